CreatureInfoKitDataSlot does its full work on every frame, even when neither the row nor its reference has moved. Each Update looks up the row's own RectTransform several times and assigns sizeDelta on the row and both halves, although the widths are usually the ones already in place. A list with many rows pays this cost continuously while nothing on screen changes. Please make a row at rest cheap. The widths must stay exactly as they are today for every gap, a moving row must still follow within the same frame, and a width overwritten from outside must still be corrected on the next frame.

Once positionRef is set, Update calls GetDiff and passes the result straight to SetWidth. Nothing between these two calls asks whether the gap has changed since the previous frame. A row that has been still for a minute therefore goes through the same steps as a row that is being scrolled. Since each slot is a separate component with its own Update, the total cost grows with the number of active rows.

Two parts of that work are wasteful. The first is the rect property, which calls GetComponent<RectTransform>() every time it is read. GetDiff reads it once, and the assignment to rect.sizeDelta in SetWidth reads it twice, once for the target and once for the height. That makes three component lookups per row per frame for a reference that practically never changes. The second is that SetWidth assigns sizeDelta on rect, left and right unconditionally, so every frame has three reads and three writes across the engine boundary.

The writes interest me more than the lookups. Assigning sizeDelta can lead the UI system to redo layout and rebuild graphics for that rect. Whether the engine already ignores an assignment of an equal value is something I have not checked, and it may depend on the Unity version. Comparing before assigning makes the question irrelevant, and it saves the setter call in any case.

The most obvious shortcut is to remember the last gap in Update and skip SetWidth when the new gap is equal. I decide against it because it changes behaviour. Today the widths are asserted on every frame, so if a layout component or another script changes the width of one of these rects, the row corrects it on the next Update. The left and right fields are also public, so a different RectTransform can be assigned while the gap stays the same. With a check on the gap alone, such a rect would keep the wrong width until the row moved.

Comparing against the width that the rect really has avoids this problem. SetWidth still works out the three target widths each time, and a small helper reads sizeDelta once, returns if x already equals the target, and otherwise stores the new x with the same y. No remembered state can go stale, because the rect itself is the state. The arithmetic that remains is a handful of float operations, which is small next to the engine calls. Storing the computed widths as well would add fields that have to be invalidated whenever a serialized start width changes, and I do not think the saving justifies that.

For the lookup, I keep the rect property and let it store the component on first use. Filling the field in Awake would look tidier, but GetDiff and SetWidth are public, and Unity does not run Awake on an object that has never been active. A caller that sizes a row before showing it works today and has to keep working. The lazy check covers that case, and it also looks the component up again if the stored reference has been destroyed.

Take a row at rest with a gap of 165.5. The ratio is 0.96 and the row width is about 1180.5, while the right half gains 8 × 165.5 / 413, or about 3.2, with the default fix. At present each frame performs three lookups and assigns three sizes that are identical to the previous ones. With the new code, the first frame assigns the three sizes if they differ, and each later frame performs three reads, finds three equal widths and assigns nothing. If the gap then shrinks to 82.75, the ratio becomes 0.98 and the row width about 1205.1, and all three rects are written in that same frame, as they are now.

The comparison is exact on purpose. An approximate comparison such as the one behind the Vector2 operators would ignore very small movements, and the widths would then differ slightly from today's. An exact comparison has a harmless failure mode: if rounding ever made the computed width differ from the stored one, the rect would simply be assigned again, which is what happens now on every frame. The height is not part of the comparison, because SetWidth has always carried the current y over unchanged.

The order of work and the failure behaviour also stay the same. The row is handled first, then left, then right, and an unassigned left or right still fails when its sizeDelta is read, after the row has been sized. The signatures of GetDiff and SetWidth do not change, so callers need no adjustment. The header comment describes the widths as recomputed every frame and the rects as scaled from the gap, so I reword it to say that the gap is read every frame and that a rect is written only when its width is off.

A test should pin the results first: for gaps of 0, 82.75, 165.5 and 413, the three widths match today's formula and the heights are untouched. It should then set the row's width to some other value, such as 1000, without moving anything, and check that the next Update restores it. Replacing left with another RectTransform at a constant gap deserves the same check. Calling SetWidth on a row that has never been active covers the lazy lookup. The saving itself is best confirmed in the profiler with a full list at rest.

@@ -1,8 +1,9 @@
 /*
  * Narrows a kit data row, and its left and right halves, in proportion to how far the row sits
- * below a reference transform, recomputed every frame. Update does nothing until SetRect supplies
- * that reference. After that, GetDiff measures the vertical gap and SetWidth scales the three
- * rects from it. The row also holds the record, use and cost labels and a disabled overlay object.
+ * below a reference transform. Update does nothing until SetRect supplies that reference. After
+ * that, GetDiff measures the vertical gap every frame and SetWidth works out the three widths from
+ * it, but writes only to a rect whose width is off. The row also holds the record, use and cost
+ * labels and a disabled overlay object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,21 @@
         [SerializeField]
         public GameObject disabled;
 
-        RectTransform rect { get { return GetComponent<RectTransform>(); } }
+        // Looked up on first use rather than in Awake, because GetDiff and SetWidth are public and
+        // can be called on a row that has never been active.
+        RectTransform cachedRect;
+
+        RectTransform rect
+        {
+            get
+            {
+                if (cachedRect == null)
+                {
+                    cachedRect = GetComponent<RectTransform>();
+                }
+                return cachedRect;
+            }
+        }
 
         public void SetRect(RectTransform reference)
         {
@@ -57,6 +72,8 @@
         {
             if(positionRef != null)
             {
+                // No early exit on an unchanged gap: SetWidth also has to restore a width that
+                // something else has overwritten.
                 float diff = GetDiff();
                 SetWidth(diff);
             }
@@ -68,6 +85,10 @@
             return positionRef.anchoredPosition.y - rect.anchoredPosition.y;
         }
 
+        /// <summary>
+        /// Scales the row and its two halves for the given gap. A rect that already has its target
+        /// width is left alone, so a row at rest costs three reads and no writes.
+        /// </summary>
         public void SetWidth(float diff)
         {
             // Every 82.75 units of gap takes 0.02 off the ratio. A gap of 165.5 gives ratio 2 and
@@ -82,12 +103,29 @@
             float leftWidth = startLeftWidth * realRatio;
             float rightWidth = startRightWidth * realRatio;
 
-            rect.sizeDelta = new Vector2(realWidth, rect.sizeDelta.y);
-            left.sizeDelta = new Vector2(leftWidth, left.sizeDelta.y);
+            SetRectWidth(rect, realWidth);
+            SetRectWidth(left, leftWidth);
             // The right half also gains startRightPositionFix scaled by diff / 413, since 1 − (413
             // − diff) / 413 reduces to that. At diff 413 it gains the full fix, which is 8 by
             // default.
-            right.sizeDelta = new Vector2(rightWidth + startRightPositionFix * (1 - ((413f - diff) / 413f)), right.sizeDelta.y);
+            SetRectWidth(right, rightWidth + startRightPositionFix * (1 - ((413f - diff) / 413f)));
+        }
+
+        /// <summary>
+        /// Sets the x of sizeDelta and keeps the y. An equal width is not written again, because
+        /// assigning sizeDelta can make the UI redo layout and rebuild graphics for the rect.
+        /// </summary>
+        static void SetRectWidth(RectTransform target, float width)
+        {
+            Vector2 size = target.sizeDelta;
+            // Exact on purpose: a tolerance would drop very small movements.
+            if (size.x == width)
+            {
+                return;
+            }
+
+            size.x = width;
+            target.sizeDelta = size;
         }
     }
 }
